When a stock sell or an option close is filled, the position limits are not enforced. The held quantity can drop below zero, and the sellable quantity can stay larger than what is still held. Limits are applied only on updates that carry no fill, while futures closes are held to them without regard to the fill. Stock and option positions should obey the same limits after every sell or close update, fills included, with the rule expressed the same way for all three kinds. Futures results must not change. Otherwise users may see, and try to sell, quantities they no longer hold.

The three entrust handlers all try to keep a position sane after a sell or close, but they do not agree on when. In the stock handler the checks on EnableAmount and CurrentAmount sit inside the dealAmount == 0 block, next to the line that applies the freeze. The option handler has the same shape with HoldAmount in place of CurrentAmount. The futures handler has a longer run of checks whose own lines do not depend on dealAmount at all.

The consequence follows from the line just above that block. In both the stock and the option branch the fill is subtracted first, and only then does the code ask whether dealAmount is zero. The one update that shrinks the held quantity is therefore exactly the one that skips the limits. A freeze or a release gets checked, although with no fill it leaves the held quantity alone, and a real sale does not.

Take a stock row with CurrentAmount 100 and EnableAmount 100, and a sell fill of 30 arriving with no earlier freeze applied to that row. Under the present lines CurrentAmount becomes 70, the dealAmount == 0 block is skipped, and EnableAmount stays at 100. The row now claims that 100 shares can be sold out of 70 held. With the limits applied after the fill, CurrentAmount is 70 and EnableAmount is brought down to 70.

The second case is an oversized fill. With CurrentAmount 20, EnableAmount 20 and a sell fill of 30, the present lines leave CurrentAmount at -10 and EnableAmount at 20. Once the limits run on every sell update, CurrentAmount is raised to 0 and EnableAmount is capped to 0. An option row with HoldAmount 20 and EnableAmount 20 goes through the same steps on a close fill of 30 and ends the same way.

In the ordinary sequence nobody notices, because a freeze normally lowers EnableAmount before the fill arrives. From 100 and 100, a freeze of 30 gives EnableAmount 70, and the fill of 30 then gives CurrentAmount 70, so the numbers already agree. The gap opens when the row has not seen the freeze, which is probably possible when a fill reaches a row whose quantities were loaded at a different moment. That timing depends on the entrust side and still has to be checked there, but the handler should not rely on it.

The wrong numbers also travel. The option manager subscribes to the stock, futures and option update events and refreshes itself from the position it is handed, so an impossible sellable quantity probably ends up in front of the user or in a close order that is sized from it. Correcting the row inside the handler is the right level, since any listener then gets a consistent position without having to repair it.

The smallest remedy would be to pull the two existing groups of checks out of the dealAmount == 0 block and leave everything else. That mends the behaviour, but it keeps two spellings of one rule: stock and options cap the sellable amount before flooring the held one, while futures floors all six quantities and then caps three. That sort of drift makes a gap like the fill case easy to miss, so I would rather have the rule read identically in each handler.

The rule fits in two steps. The held quantity is raised to zero if it is negative, and then the sellable quantity is limited to the range from zero to that held quantity. Math.Max and Math.Min say this directly, and System.Math is already used for the frozen amounts. The order matters: flooring the held quantity first guarantees that the upper bound is never negative, so the second step always has a valid range to work with.

I considered a shared helper that takes a row and limits it. The three rows are different types, and stock even names its held quantity CurrentAmount, so such a helper would have to work on bare numbers and hand a result back for each property. It would save very little over one Math expression per pair, and a reader of a handler would have to look elsewhere to learn what the limits are. Keeping the expression in place is plainer.

For futures this is a rewrite of form only. There are three pairs, for the total, the today part and the old part, and each goes through the same two steps. If the held amount is 5 and the sellable amount is 8, both forms give 5; if the sellable amount is -2, both give 0; if the held amount is -3 and the sellable amount is 4, both end with 0 and 0. No combination separates them, because once the held amount is non-negative the floor and the cap cannot conflict.

Freeze-only updates must keep their results too. For stock, CurrentAmount 100, EnableAmount 100 and frozenAmount -20 gives an intermediate 120 that is capped back to 100 today, and it still is. A freeze larger than the sellable quantity still ends at 0. The only part left under dealAmount == 0 is the subtraction of frozenAmount, so a freeze value that arrives together with a fill remains unused on these branches, as it is now.

One effect deserves care: the quantities are now assigned on each sell or close update, not only when a limit is broken. If the setters raise a change notification even for an equal value, a bound view could receive a few extra ones. That is probably harmless, but the setters still have to be checked. Another effect is that a shortfall is no longer carried along: a row that would sit at -10 and later receive a buy of 100 ends at 100 instead of 90. Futures already floors in this way, and a negative holding is not something that later updates should build on.

The limit is a bound and not a second deduction. With CurrentAmount 100 and EnableAmount 60, an unfrozen sell fill of 30 leaves 70 held and EnableAmount at 60, which lies within the bound. I do not want to subtract the fill from EnableAmount as well, because after an earlier freeze that would count the same shares twice. The comments have to change with the code, since the stock and option ones tie the limits to updates without a fill, and the summaries should state the rule.

Tests should drive the stock and option handlers with a fill and no prior freeze, with an oversized fill, and with a freeze followed by its fill, checking both quantities each time. The release that overshoots should be pinned at its present result of 100. For futures, a handful of closes that push each of the three pairs below zero or above its held amount would prove that the shorter form gives the same six values as before.

@@ -6,7 +6,9 @@
  * frozen quantities per entrust. Each position kind has its own lock object, which guards its
  * collection during reloads, incremental edits, lookups and snapshot copies. After a reload a
  * Reflash event passes the whole fetched list; after an incremental edit an Update event passes
- * the single position that changed.
+ * the single position that changed. Every sell or close update applied to an existing position,
+ * with or without a fill, ends with the same limits for all three kinds: a held quantity is never
+ * negative, and a sellable quantity lies between zero and the held quantity it belongs to.
  */
 namespace SELLAFEN.OptionCombTrade
 {
@@ -383,47 +385,16 @@
                                 }
                             }
 
-                            // Floors every amount at zero, so oversized fills or freezes cannot
-                            // leave negative quantities.
-                            if (hold.EnableAmount < 0)
-                            {
-                                hold.EnableAmount = 0;
-                            }
-                            if (hold.HoldAmount < 0)
-                            {
-                                hold.HoldAmount = 0;
-                            }
-                            if (hold.TodayEnableAmount < 0)
-                            {
-                                hold.TodayEnableAmount = 0;
-                            }
-                            if (hold.TodayHoldAmount < 0)
-                            {
-                                hold.TodayHoldAmount = 0;
-                            }
-                            if (hold.OldEnableAmount < 0)
-                            {
-                                hold.OldEnableAmount = 0;
-                            }
-                            if (hold.OldHoldAmount < 0)
-                            {
-                                hold.OldHoldAmount = 0;
-                            }
-                            // Caps each sellable amount at its hold, so EnableAmount <=
-                            // HoldAmount, TodayEnableAmount <= TodayHoldAmount and OldEnableAmount
-                            // <= OldHoldAmount after a close.
-                            if (hold.EnableAmount > hold.HoldAmount)
-                            {
-                                hold.EnableAmount = hold.HoldAmount;
-                            }
-                            if (hold.TodayEnableAmount > hold.TodayHoldAmount)
-                            {
-                                hold.TodayEnableAmount = hold.TodayHoldAmount;
-                            }
-                            if (hold.OldEnableAmount > hold.OldHoldAmount)
-                            {
-                                hold.OldEnableAmount = hold.OldHoldAmount;
-                            }
+                            // Limits the total, today and old pairs alike: the hold is floored at
+                            // zero first, then the sellable amount is kept between zero and that
+                            // hold, so oversized fills or freezes cannot leave impossible
+                            // quantities.
+                            hold.HoldAmount = Math.Max(hold.HoldAmount, 0);
+                            hold.EnableAmount = Math.Max(0, Math.Min(hold.EnableAmount, hold.HoldAmount));
+                            hold.TodayHoldAmount = Math.Max(hold.TodayHoldAmount, 0);
+                            hold.TodayEnableAmount = Math.Max(0, Math.Min(hold.TodayEnableAmount, hold.TodayHoldAmount));
+                            hold.OldHoldAmount = Math.Max(hold.OldHoldAmount, 0);
+                            hold.OldEnableAmount = Math.Max(0, Math.Min(hold.OldEnableAmount, hold.OldHoldAmount));
                         }
                     }
                     else if (entrust.BusinessAmount > 0 && entrust.FuturesDirection == FuturesDirection.Open)
@@ -460,7 +431,8 @@
         /// <summary>
         /// Stock version of the entrust handler. Positions are keyed by StockCode only: buys add
         /// the filled quantity to CurrentAmount, sells subtract it, and a pure freeze change lowers
-        /// EnableAmount; changeType is not read.
+        /// EnableAmount; changeType is not read. After every sell update, fills included,
+        /// CurrentAmount is at least 0 and EnableAmount lies between 0 and CurrentAmount.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleStockEntrustUpdate(StockEntrustQueryResponse entrust, int dealAmount, int frozenAmount, OptionGroupChangeType changeType)
@@ -484,26 +456,17 @@
                         else
                         {
                             hold.CurrentAmount -= dealAmount;
-                            // Freeze changes are applied only when there is no fill; the clamps
-                            // then keep EnableAmount between 0 and CurrentAmount. With
-                            // CurrentAmount 100, EnableAmount 100 and frozenAmount -20, the result
-                            // of 120 is capped back to 100.
+                            // Freeze changes are applied only when there is no fill.
                             if (dealAmount == 0)
                             {
                                 hold.EnableAmount -= frozenAmount;
-                                if (hold.EnableAmount > hold.CurrentAmount)
-                                {
-                                    hold.EnableAmount = hold.CurrentAmount;
-                                }
-                                if (hold.EnableAmount < 0)
-                                {
-                                    hold.EnableAmount = 0;
-                                }
-                                if (hold.CurrentAmount < 0)
-                                {
-                                    hold.CurrentAmount = 0;
-                                }
                             }
+
+                            // The limits apply to fills as well. With CurrentAmount 100 and
+                            // EnableAmount 100, a release of 20 is capped back to 100, and a fill
+                            // of 30 that was never frozen brings both amounts to 70.
+                            hold.CurrentAmount = Math.Max(hold.CurrentAmount, 0);
+                            hold.EnableAmount = Math.Max(0, Math.Min(hold.EnableAmount, hold.CurrentAmount));
                         }
                     }
                     else if (entrust.BusinessAmount > 0 && entrust.EntrustBS == EntrustBS.Buy)
@@ -536,6 +499,8 @@
         /// Option version of the entrust handler. Positions are keyed by option code and long/short
         /// direction: open fills grow both the hold and the sellable amount, close fills shrink the
         /// hold, and a pure freeze change adjusts the sellable amount; changeType is not read.
+        /// After every close update, fills included, HoldAmount is at least 0 and EnableAmount lies
+        /// between 0 and HoldAmount.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void HandleOptionEntrustUpdate(OptionEntrustItem entrust, int dealAmount, int frozenAmount, OptionGroupChangeType changeType)
@@ -564,24 +529,16 @@
                         {
                             hold.HoldAmount -= dealAmount;
                             // As with stock, the frozen quantity changes only when no fill comes
-                            // in the same call, and EnableAmount is then held between 0 and
-                            // HoldAmount.
+                            // in the same call.
                             if (dealAmount == 0)
                             {
                                 hold.EnableAmount -= frozenAmount;
-                                if (hold.EnableAmount > hold.HoldAmount)
-                                {
-                                    hold.EnableAmount = hold.HoldAmount;
-                                }
-                                if (hold.EnableAmount < 0)
-                                {
-                                    hold.EnableAmount = 0;
-                                }
-                                if (hold.HoldAmount < 0)
-                                {
-                                    hold.HoldAmount = 0;
-                                }
                             }
+
+                            // The limits apply to fills as well. With HoldAmount 2 and EnableAmount
+                            // 2, a close fill of 1 that was never frozen brings both amounts to 1.
+                            hold.HoldAmount = Math.Max(hold.HoldAmount, 0);
+                            hold.EnableAmount = Math.Max(0, Math.Min(hold.EnableAmount, hold.HoldAmount));
                         }
                     }
                     else if (entrust.BusinessAmount > 0 && entrust.EntrustOC == FuturesDirection.Open)
